The save/load and test-play coverage in the editor job tests is thin. The round-trip test checks only map widths, the objects' types, MapNo and the level time. A loader that drops painted fields, map heights, the nest, the start points, object positions or the gradient colour would still pass. Nothing checks that saving a loaded level writes the same file, or that cancelling the file dialogs leaves the level alone. Nothing checks that the file handed to the game during test play matches an ordinary save. These tests should pin all of that, so that saved levels really come back as they were built.

The file drives the editor's main window and has one test per editor job. The save/load job, E09, builds a level of two maps, 8 and 12 wide. It puts a player at cell (4, 3) on the second map, types 90 into LevelTime, saves through zapiszMenuItem, starts a new level and loads the file back. It then asserts five things: the widths are 8 and 12, the first map has no objects, the second holds exactly one Player, MapNo is 1 and TimeToEnd is 90. That is everything it checks.

The weakness is clear from those assertions. Nothing painted with the field tool is saved or looked at, and neither is the nest, either start point or a gradient colour. The player's position is never compared either, only its type, and the heights are never compared. A loader that rebuilt every map as all Free, with its nest at -1 and its start points at zero, would pass. So would one that put the player at the origin. These are the things a level designer spends most of the time on, and a level that loses them is useless. The E09 test is the only place that covers the file round trip, so it should cover everything the editor lets a user set.

My plan is to extend E09 itself rather than write several small round-trip tests. The setup costs a save dialog and a load dialog, so one level carrying every kind of data is cheaper and reads as one scenario. The first map gets a ground row by DragRow(1, 6, 5), which fills x = 1 to 6 as E03's drag from 4 to 7 fills four cells, plus a single ground cell at (3, 2). It also gets a nest dragged from 2 to 4 on row 0 and both start points: the left button on (1, 4) and the right button on (6, 4). The gradient colour is set to red by the same mechanism E07 uses. The colour dialog's Color is set, and the protected OnClick of panelGrad2 is invoked through reflection with the dialog answered OK. E07 already relies on this, so I am not guessing at a new way into the dialog. The second map still gets only the player, so the existing checks of an object-free first map and a single player on the second stay true. I rename the test to say what it now covers, since the old name mentioned only the empty map and the player.

To compare fields I need a snapshot that a later action cannot change. ObjectsOf already does this for objects by copying into an array through Ui. I add a sibling that copies every cell of a map into a width by height array of Map.EField, also through Ui. Two-dimensional arrays are enumerable, so xunit's Assert.Equal compares them element by element, and the whole painted map is checked in one assertion. Next to it I add a small helper that builds a unique temp .xml path from a tag and a Guid. That is the same construction E09 uses inline today, and the new tests need it four more times.

Here are two concrete inputs. First, the cell (3, 2). Under the present test it is never painted, and even if it were, nothing would read it after loading. Under the new test the snapshot taken before saving holds Ground at [3, 2], and the loaded first map must give the same, so an ignored cell fails. I also assert back[3, 2] directly, so that a snapshot which was itself wrong cannot hide the failure. Second, the left start point. E06 establishes that a click puts a start point at the centre of the cell, so (1, 4) gives 1.5 and 4.5. Today nothing checks it after a load. The new test expects LStart (1.5, 4.5) and RStart (6.5, 4.5) on the loaded first map, and the nest values 2, 4 and 0.

For the player I capture the object right after placing it and compare its Pos.x and Pos.y with the loaded one to three places. I do not assert absolute numbers for y, because the tests here never state where an unaligned object's y lands. Comparing with what the editor itself produced avoids inventing a value. Heights get the same treatment as widths, 6 and 6.

There is one more E09 check I want. After loading, the LevelTime box should show 90. The test already shows that the box feeds TimeToEnd, so if loading set TimeToEnd but left the box at its reset value, the next save would quietly write the wrong time. The box holds a decimal, so the expected value is 90m. The comment that says the first map is empty becomes imprecise once it carries fields, so I reword it to "has no objects" and mention the box.

The second gap is that a successful round trip does not prove the loader reads everything the writer writes. A stronger statement is that saving a freshly loaded level writes the same text as the file it came from. I add a test that builds two maps, with a ground row and a fox on the first and rocks on the second. It goes back to the first map with poprzedniaMenuItem before saving. E09 shows that a loaded level starts on map 1, so if the current map is part of the file, saving from map 2 would make the two files differ for a reason that has nothing to do with the loader. The test then loads the file into a new level, saves it to a second path, and requires both files to hold the same text. This relies on zapiszMenuItem asking for a file name each time, which E09's use on a fresh level shows but which still has to be checked for a level that was just loaded.

The third gap is cancelling. A cancelled load must not replace or revert the level. My test places a fox, saves, places a second fox, cancels the load dialog, and then expects the same Level instance with two objects rather than the saved one. A cancelled save on a never-saved level must leave the level in place, and the following save must still ask for a name and write the file. Answer is already used to dismiss a colour dialog with Cancel in E07, so answering a file dialog the same way is the expected use of the helper.

The last gap is in E10. It checks only that the test-play file contains Time="77". If test play wrote the level through a different path than Save, missing maps or fields, that check would not notice. Before posting the test-play click, I save the same level through the ordinary menu to a temp file. While the game runs, I require $tmp.xml to have exactly that text. The Time="77" check stays, and so does the check that the click has not returned, and I mend the comment to mention the new match. The finally that kills a leftover game becomes a block that also deletes the saved file, so no temp file is left behind whatever fails.

I considered folding the gradient step into a shared helper used by both E07 and E09. E07 also sets blue and answers Cancel, so a shared helper would need parameters for both the colour and the answer. For one extra use the inline form is clearer and leaves E07 untouched.

The class summary claims one test for each editor job. With three tests under E09 that is no longer true, so I reword it to say each job has at least one test. Every existing assertion stays as it is or becomes stricter, and no check is loosened.

@@ -19,7 +19,9 @@
 
 namespace DravanoEd.Tests
 {
-    /// <summary>One test for each editor job of JOBS.md (E1-E11), through MainWindow's menus, buttons and map panel.</summary>
+    /// <summary>
+    /// At least one test for each editor job of JOBS.md (E1-E11), through MainWindow's menus, buttons and map panel.
+    /// </summary>
     public class EditorJobTests
     {
         /// <summary>
@@ -27,6 +29,28 @@
         /// assertion sees.
         /// </summary>
         static GameObj[] ObjectsOf(Map m) { return Ui(() => m.Objc.AllObjects.Cast<GameObj>().ToArray()); }
+
+        /// <summary>
+        /// Copies the map's fields into a width by height array through Ui, so the cells of a map
+        /// can be compared with those of the same map after saving and loading.
+        /// </summary>
+        static Map.EField[,] FieldsOf(Map m)
+        {
+            return Ui(() =>
+            {
+                Map.EField[,] f = new Map.EField[m.width, m.height];
+                for (int x = 0; x < m.width; x++)
+                    for (int y = 0; y < m.height; y++)
+                        f[x, y] = m[x, y];
+                return f;
+            });
+        }
+
+        /// <summary>A file name in the temp directory that no other test or run uses.</summary>
+        static string TempXml(string tag)
+        {
+            return Path.Combine(Path.GetTempPath(), "dravanoed-" + tag + "-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
 
         [Fact]
         public void E01_TheWindowShowsMenusToolbarAndAPictureForEveryObjectType()
@@ -194,13 +218,30 @@
         }
 
         [Fact]
-        public void E09_ALevelWithAnEmptyMapAndThePlayerOnItsSecondMapIsSavedAndLoaded()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "dravanoed-e9-" + Guid.NewGuid().ToString("N") + ".xml");
-            NewLevel(8, 6);
+        public void E09_ALevelIsSavedAndLoadedWithItsFieldsNestStartPointsColourAndObjects()
+        {
+            string file = TempXml("e9");
+            Map first = NewLevel(8, 6);
+            // The first map gets fields, a nest and both start points but no objects, and the
+            // second map gets only the player.
+            Choose(1, "Ground");
+            DragRow(1, 6, 5);
+            ClickCell(3, 2);
+            Choose(2);
+            DragRow(2, 4, 0);
+            Choose(3);
+            ClickCell(1, 4);
+            ClickCell(6, 4, MouseButtons.Right);
+            Map.EField[,] fields = FieldsOf(first);
+            // The second gradient colour is set to red the same way as in E07.
+            Panel grad = Field<Panel>("panelGrad2");
+            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Ui(() => Field<ColorDialog>("colorDialog").Color = Color.Red);
+            Modal(() => onClick.Invoke(grad, new object[] { EventArgs.Empty }), Answer(DialogResult.OK));
             ClickModal("AddMap", NewMapOf(12, 6));
             Choose(0, "Player");
             ClickCell(4, 3);
+            GameObj player = ObjectsOf(EdMap).Single();
             Ui(() => Field<NumericUpDown>("LevelTime").Value = 90);
             ClickModal("zapiszMenuItem", FileNamed(file));
             try
@@ -208,13 +249,84 @@
                 Click("nowyMenuItem");
                 ClickModal("wczytajMenuItem", FileNamed(file));
                 Level lev = EdLevel;
-                // After loading, the first map is empty and the player is on the second. MapNo is
-                // 1, and the time typed in, 90, is kept.
+                // After loading, the first map has no objects and the player is on the second, where
+                // it was placed. MapNo is 1, and the time typed in, 90, is kept, also in LevelTime.
                 Assert.Equal(new[] { 8, 12 }, lev.Maps.Select(m => m.width).ToArray());
+                Assert.Equal(new[] { 6, 6 }, lev.Maps.Select(m => m.height).ToArray());
                 Assert.Empty(ObjectsOf(lev.Maps[0]));
-                Assert.IsType<Player>(ObjectsOf(lev.Maps[1]).Single());
+                GameObj loaded = ObjectsOf(lev.Maps[1]).Single();
+                Assert.IsType<Player>(loaded);
+                Assert.Equal(player.Pos.x, loaded.Pos.x, 3);
+                Assert.Equal(player.Pos.y, loaded.Pos.y, 3);
                 Assert.Equal(1, lev.MapNo);
                 Assert.Equal(90, lev.TimeToEnd);
+                Assert.Equal(90m, Ui(() => Field<NumericUpDown>("LevelTime").Value));
+                // Every cell of the first map reads back as it was painted, among them the ground
+                // row 5 from x = 1 to 6 and the single cell (3, 2).
+                Map back = lev.Maps[0];
+                Assert.Equal(fields, FieldsOf(back));
+                Assert.Equal(Map.EField.Ground, back[3, 2]);
+                // The nest and the start points of the first map come back, and so does the red
+                // gradient colour.
+                Assert.Equal(new[] { 2, 4, 0 }, new[] { back.nestStartX, back.nestEndX, back.nestY });
+                Assert.Equal(1.5, back.LStart.x, 3);
+                Assert.Equal(4.5, back.LStart.y, 3);
+                Assert.Equal(6.5, back.RStart.x, 3);
+                Assert.Equal(4.5, back.RStart.y, 3);
+                Assert.Equal(Color.Red.ToArgb(), lev.gradientCol2.ToArgb());
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void E09_SavingALoadedLevelWritesTheSameFile()
+        {
+            string first = TempXml("e9a"), second = TempXml("e9b");
+            NewLevel(10, 6);
+            Choose(1, "Ground");
+            DragRow(0, 9, 5);
+            Choose(0, "Fox");
+            ClickCell(3, 4);
+            ClickModal("AddMap", NewMapOf(9, 7));
+            Choose(0, "Rocks");
+            ClickCell(5, 6);
+            // A loaded level starts on its first map, so the level is saved from there too.
+            Click("poprzedniaMenuItem");
+            ClickModal("zapiszMenuItem", FileNamed(first));
+            try
+            {
+                Click("nowyMenuItem");
+                ClickModal("wczytajMenuItem", FileNamed(first));
+                ClickModal("zapiszMenuItem", FileNamed(second));
+                // Whatever was written must be read back and written out again as it was, so the
+                // two files hold the same text.
+                Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+            }
+            finally { File.Delete(first); File.Delete(second); }
+        }
+
+        [Fact]
+        public void E09_CancellingTheFileDialogsKeepsTheLevel()
+        {
+            string file = TempXml("e9c");
+            NewLevel(8, 6);
+            Choose(0, "Fox");
+            ClickCell(2, 3);
+            Level lev = EdLevel;
+            // A cancelled save leaves the level in place, and the next save asks for a name again.
+            ClickModal("zapiszMenuItem", Answer(DialogResult.Cancel));
+            Assert.Same(lev, EdLevel);
+            ClickModal("zapiszMenuItem", FileNamed(file));
+            try
+            {
+                Assert.True(File.Exists(file));
+                // A cancelled load keeps the level in the editor, with the fox placed after saving,
+                // instead of the saved one with a single fox.
+                Choose(0, "Fox");
+                ClickCell(5, 3);
+                ClickModal("wczytajMenuItem", Answer(DialogResult.Cancel));
+                Assert.Same(lev, EdLevel);
+                Assert.Equal(2, ObjectsOf(EdMap).Length);
             }
             finally { File.Delete(file); }
         }
@@ -226,6 +338,10 @@
             Choose(0, "Player");
             ClickCell(4, 3);
             Ui(() => Field<NumericUpDown>("LevelTime").Value = 77);
+            // The same level is also saved the ordinary way, so the file the game gets can be
+            // compared with it.
+            string saved = TempXml("e10");
+            ClickModal("zapiszMenuItem", FileNamed(saved));
             MainWindow w = Window;
             // The click is posted with BeginInvoke because its handler waits until the game ends,
             // which would block the test.
@@ -243,12 +359,17 @@
             {
                 Assert.NotEqual(0, game);
                 Assert.Contains("Time=\"77\"", File.ReadAllText("$tmp.xml"));
-                // The level file holds the typed time, and the click has not returned while the
-                // game runs.
+                Assert.Equal(File.ReadAllText(saved), File.ReadAllText("$tmp.xml"));
+                // The level file holds the typed time and the same text as the saved level, and the
+                // click has not returned while the game runs.
                 Assert.False(r.IsCompleted);
             }
             // The editor waits for the game, so a game left running would hold it for the tests after this one.
-            finally { if (game != 0 && !r.IsCompleted) Process.GetProcessById(game).Kill(); }
+            finally
+            {
+                if (game != 0 && !r.IsCompleted) Process.GetProcessById(game).Kill();
+                File.Delete(saved);
+            }
             // After the game ends, the click must finish within 20 seconds. EndInvoke rethrows
             // anything the handler threw, and the handler must have removed $tmp.xml.
             Assert.True(r.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)));
